Reading a container back into a capture treats nullable decimal fields specially, and that treatment is written out five times: for positions, position references, pallets, batches and serial numbers. The copies differ only in the container, the property list, the target object and the key prefix, and each tests the same property type twice in one condition. A later correction to the null handling could easily reach some row types and miss others. The rule should exist once and apply to all five, with every value read, and the order in which it is applied, staying exactly as today.

When a container is read back, each row type gets an additional pass over its nullable decimal properties. The pass takes the property array, keeps the entries whose type is Decimal?, builds a key from a prefix and the property name, reads the value with GetValue and typeof(Decimal), converts it through Conversion.ToDecimal with true as second argument, and writes the result with SetValue. This happens for MdeBelegPosition, BelegErfassungPosition, pallets, batches and serial numbers, and the code is repeated in full each time.

The copies have already drifted in small ways. Two declare the loop variable as PropertyInfo and three use var, the pallet copy lacks the German comment that the others carry, and only the position copy explains why the pass comes after ContainerToObject. The filter itself looks like a typo that was copied along: it compares PropertyType with typeof(Decimal?) on both sides of the ||. The second comparison can never change the outcome, but a reader has to stop and wonder whether plain Decimal was meant.

I want one private static method that takes the container, the property array, the target object and the prefix, in the same order in which ContainerToObject already takes them. The two calls then read as a pair, and the prefix is the only string that varies. It has to be static because the pallet, batch and serial-number readers are probably static like the other row helpers, and it needs no instance state anyway. The target can be typed as object, since PropertyInfo.SetValue accepts an object, so a generic parameter would add nothing.

I considered folding the decimal pass into a wrapper that also calls ContainerToObject and ContainerToClientInfos. That would shorten the call sites further, but the pallet reader applies UserFieldsToObject just before its decimal pass, so a wrapper would either change the order there or need an exception. Keeping the shared method to the decimal step alone leaves the sequence at every call site as it is. I also leave the filter at Decimal? only: adding plain Decimal because the doubled condition hints at it would send more properties through this conversion and could change results.

Take a batch row with a nullable decimal property named Menge and a stored value of 12.5. Today the loop reads the key "POS_CH_Menge" as Decimal, converts it and sets it on charge. With the shared method the prefix argument is "POS_CH_", the key is again "POS_CH_Menge", and the same conversion result lands on the same object. If the stored value is null, the same null goes into Conversion.ToDecimal with the same true flag, so whatever that call returns today is still what gets set.

Now take a property of type int, or of non-nullable Decimal. The present condition evaluates two identical comparisons, both false, and skips it. The single comparison is also false, so it is skipped as well. Dropping ToList has no effect either, because the property array is not modified while the loop runs, so Where can enumerate it directly and in the same order.

Placement still matters. The batch pass has to stay ahead of the AddCharge step, which takes the quantity from the mapped batch, and the serial-number and pallet passes have to finish before the objects are added to Serien and Paletten. Each call therefore sits exactly where its loop stands today. The remark that the pass runs after ContainerToObject, and so decides the final value, moves to the shared method, where it holds for all five uses. BelegHandler calls ContainerToBelegErfassung and later converts the capture back to a container, and nothing about those public methods needs to change for it.

A test should pin down the round trip for each of the five row types, with one nullable decimal filled and one null, and check that the prefixes "POS_", "POS_CH_", "POS_SN_" and "POS_NVE_" each reach the right object. A wrong prefix passed at one call site is the most likely mistake here, and the compiler would not catch it. A row with a non-nullable Decimal property is worth including too, to confirm that this pass still leaves such a property alone.

@@ -399,13 +399,7 @@
         ContainerToObject(dtoErfPos, erfassungPosPropertys, erfPos, "POS_");
         ContainerToClientInfos(erfPos.Parameters, dtoErfPos);
 
-        // Alle Decimal - Felder mit NULL extra behandeln
-        foreach (PropertyInfo pi in erfassungPosPropertys.ToList().Where(p => p.PropertyType == typeof(Decimal?) || p.PropertyType == typeof(Decimal?)))
-        {
-          // Runs after ContainerToObject, so the value from this call is what each nullable
-          // decimal property ends up with.
-          pi.SetValue(erfPos, Conversion.ToDecimal(dtoErfPos.GetValue("POS_" + pi.Name, typeof(Decimal)), true));
-        }
+        NullableDecimalsToObject(dtoErfPos, erfassungPosPropertys, erfPos, "POS_");
       }
 
       PropertyInfo[] erfassungPosPropertysPosRefs = HelperFunctions.GetProperties<BelegErfassungPosition>(new BelegErfassungPosition());
@@ -477,11 +471,7 @@
         ContainerToObject(dtoMdeRefPos, erfassungPosPropertys, erfassungPos, "POS_");
         ContainerToClientInfos(erfassungPos.Parameters, dtoMdeRefPos);
 
-        // Alle Decimal - Felder mit NULL extra behandeln
-        foreach (PropertyInfo pi in erfassungPosPropertys.ToList().Where(p => p.PropertyType == typeof(Decimal?) || p.PropertyType == typeof(Decimal?)))
-        {
-          pi.SetValue(erfassungPos, Conversion.ToDecimal(dtoMdeRefPos.GetValue("POS_" + pi.Name, typeof(Decimal)), true));
-        }
+        NullableDecimalsToObject(dtoMdeRefPos, erfassungPosPropertys, erfassungPos, "POS_");
 
         // von BelegErfassungPosition zu MdeBelegPositionReferenzen kopieren
         BelegHelper.SetPositionDetails(Mandant, erfassungPos);
@@ -518,10 +508,7 @@
         ContainerToClientInfos(palette.Parameters, item);
         UserFieldsToObject(palette.UserDefinedFields, "abaMdeBelegePositionenReferenzPal_", item);
 
-        foreach (var pi in erfassungPosPalettePropertys.ToList().Where(p => p.PropertyType == typeof(Decimal?) || p.PropertyType == typeof(Decimal?)))
-        {
-          pi.SetValue(palette, Conversion.ToDecimal(item.GetValue("POS_NVE_" + pi.Name, typeof(Decimal)), true));
-        }
+        NullableDecimalsToObject(item, erfassungPosPalettePropertys, palette, "POS_NVE_");
 
         erfPos.Paletten.Add(palette);
       }
@@ -546,11 +533,7 @@
         ContainerToObject(item, erfassungPosChargePropertys, charge, "POS_CH_");
         ContainerToClientInfos(charge.Parameters, item);
 
-        // Alle Decimal - Felder mit NULL extra behandeln
-        foreach (var pi in erfassungPosChargePropertys.ToList().Where(p => p.PropertyType == typeof(Decimal?) || p.PropertyType == typeof(Decimal?)))
-        {
-          pi.SetValue(charge, Conversion.ToDecimal(item.GetValue("POS_CH_" + pi.Name, typeof(Decimal)), true));
-        }
+        NullableDecimalsToObject(item, erfassungPosChargePropertys, charge, "POS_CH_");
 
         // The batch is created through AddCharge from batch and quantity; id and expiry date are
         // then copied separately, and other mapped properties are not carried over.
@@ -579,12 +562,21 @@
         ContainerToObject(item, erfassungPosSerienNummerPropertys, serien, "POS_SN_");
         ContainerToClientInfos(serien.Parameters, item);
 
-        // Alle Decimal - Felder mit NULL extra behandeln
-        foreach (var pi in erfassungPosSerienNummerPropertys.ToList().Where(p => p.PropertyType == typeof(Decimal?) || p.PropertyType == typeof(Decimal?)))
-        {
-          pi.SetValue(serien, Conversion.ToDecimal(item.GetValue("POS_SN_" + pi.Name, typeof(Decimal)), true));
-        }
+        NullableDecimalsToObject(item, erfassungPosSerienNummerPropertys, serien, "POS_SN_");
         erfPos.Serien.Add(serien);
+      }
+    }
+
+    /// <summary>
+    /// Alle Decimal - Felder mit NULL extra behandeln: sets each nullable decimal property of the
+    /// target from the key made of prefix and property name. Call it after ContainerToObject, so
+    /// the value from this call is what each nullable decimal property ends up with.
+    /// </summary>
+    private static void NullableDecimalsToObject(DataContainer container, PropertyInfo[] propertys, object target, string prefix)
+    {
+      foreach (PropertyInfo pi in propertys.Where(p => p.PropertyType == typeof(Decimal?)))
+      {
+        pi.SetValue(target, Conversion.ToDecimal(container.GetValue(prefix + pi.Name, typeof(Decimal)), true));
       }
     }
   }
